In the production events table, a value too long for its column is simply cut off. Nothing shows that text is missing, and the row offers no way to read the rest. A shortened number can even pass for a different one. Shortened values should be visibly marked, and pointing at a non-blank single-line cell should reveal its full text. Notes should keep wrapping as they do now.

AddCell creates a bare TextBlock and sets nothing on it for text that does not fit. Only the notes cell gets special treatment, because the caller switches its TextWrapping to Wrap afterwards. Every other cell stays on one line with the default of no trimming, so the text just stops where its column ends. For a name that is awkward. For Deviation it is worse, because a number that loses its last digits still looks like a complete number.

I want two things for single-line cells: an ellipsis where the text is shortened, and a tip holding the whole text. Wrapping everything as the notes do would also reveal the text, but it would make rows uneven and break numbers across lines. Since wrapping and trimming are alternatives, I make the choice in AddCell through an optional wrap argument that defaults to false. The notes call passes true and no longer has to adjust the returned TextBlock. AddCell still returns the cell, and the other calls stay as they are written.

The tip could reuse the binding passed to AddCell, but the Deviation binding carries a converter, which would then run a second time for a property of type object instead of string. I would rather bind the tip to the cell's own Text, so it always repeats exactly what the cell holds and follows it when the row's data changes. Blank text needs care: an empty string is still a tip value and would probably open an empty popup. A small converter therefore returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, which leaves the tip at its default. It has no state, so one static instance serves all cells.

Suppose the Deviation text comes out as 12345.67 and the column has room for about four characters. Today the cell shows something like 1234, with no hint that more follows. With the new lines it shows something like 123… and the tip reads 12345.67. If MetricUnit is an empty string, the cell is blank both before and after, and no tip appears. A short unit such as kg looks the same as before but now also has a tip reading kg. I accept that, because showing the tip only when text is really shortened would mean inspecting the text layout after every resize, which is a lot of machinery for little gain.

Notes get neither the ellipsis nor the tip, since wrapping already shows them in full. The view's constructor is untouched, so MainWindow and the existing tests keep creating it in the same way. A test should build a row and check that a single-line cell has CharacterEllipsis and a tip equal to its text, that the tip changes when the bound value changes, that blank text gives a null tip, and that the notes cell still wraps and has no tip.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class ProductionEventsModuleView : Avalonia.Controls.UserControl
     {
+        // Turns a cell's text into its tooltip. Blank text leaves the tip unset, so hovering over an
+        // empty cell does not open an empty popup.
+        private static readonly IValueConverter CellTipConverter =
+            new FuncValueConverter<string, object>(
+                text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
         /// <summary>
         /// Строка таблицы событий: одно событие с его замерами.
         /// </summary>
@@ -60,16 +66,29 @@
             AddCell(grid, 8, new Binding("MetricUnit"));
             AddCell(grid, 9, new Binding("Deviation") { Converter = numberConverter, ConverterParameter = "2" });
 
-            var notes = AddCell(grid, 10, new Binding("Notes"));
             // Long notes wrap onto more lines, making the row taller.
-            notes.TextWrapping = TextWrapping.Wrap;
+            AddCell(grid, 10, new Binding("Notes"), wrap: true);
 
             return border;
         }
 
-        private static TextBlock AddCell(Grid grid, int column, Binding binding)
+        private static TextBlock AddCell(Grid grid, int column, Binding binding, bool wrap = false)
         {
             var cell = new TextBlock();
+            if (wrap)
+            {
+                // A wrapped cell shows all of its text, so it needs neither an ellipsis nor a tip.
+                cell.TextWrapping = TextWrapping.Wrap;
+            }
+            else
+            {
+                // Text wider than the column ends in an ellipsis; the tip holds the full text.
+                cell.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tip reads the cell's own Text, so it repeats the formatted value and follows
+                // later changes to it.
+                cell.Bind(ToolTip.TipProperty, new Binding("Text") { Source = cell, Converter = CellTipConverter });
+            }
+
             grid.Children.Add(cell);
             // Column 0 is the grid's default, so the call is skipped for it.
             if (column > 0)
